An endless reward slot always prints its amount in full, so a large coin reward becomes a long run of digits in a small label beside the icon. Let a slot be set up in the inspector to show large amounts in a short form such as 12.5K or 3M. The label must never overstate the reward, and slots that are not set up this way must look as they do today.

SetInfo stores the type and the amount, then puts `_count.ToString()` straight into `txtCount`. The label therefore grows with the number: 950 takes three characters, 12500 takes five and 3000000 takes seven. Nothing in the slot lets a designer limit that. Whether a long number really clips or overflows depends on how the Text is laid out in the prefab, which still has to be checked, but the slot offers no remedy short of resizing the label.

I want this to be a choice per slot, so it belongs beside the other serialized fields. A threshold suits it better than a plain on/off flag, because the point where digits become too many depends on the label's width: one layout may be happy with 9999 and another may not. Zero means the amount is always written in full, and zero is the default. ClaimRewardEndlessPanel keeps a serialized list of these slots, and slots are also created with AddComponent elsewhere; both kinds start with the feature off and show the same text as now.

The obvious shortcut is to divide as a float and format with one decimal, but I reject it for two reasons. It rounds to nearest, so 12990 would read as 13.0K, more than the player is being given. It also takes the decimal separator from the device culture. Integer division avoids both: the whole part and a single tenth are computed separately and always cut downwards. The stored `count` keeps the exact amount, so only the label changes and whatever reads the field afterwards is unaffected.

With the threshold at 10000, an amount of 12500 shows "12500" under the present line and "12.5K" under the new ones. 12990 gives "12.9K", and 3000000 gives "3M", because a zero tenth is dropped. 9999 stays "9999", being under the threshold. A threshold below 1000 needs care, since 500 would otherwise turn into "0.5K"; amounts under 1000 are therefore always written in full, whatever the setting. Negative amounts fall under any positive threshold and also stay as they are. The largest int comes out as "2147.4M", which is still short enough that a further unit is not worth adding.

A test should pin the default first: with the threshold untouched, 12500 still reads "12500". With it set to 10000, it should check 9999 and 10000 on either side of the limit, 12990 for the downward cut, and 999999 against 1000000 for the change of unit, which should give "999.9K" and "1M". One case with a threshold of 500 and an amount of 750 should confirm that the full number is kept.

@@ -11,6 +11,9 @@
 {
     [SerializeField] private Image imgIcon;
     [SerializeField] private Text txtCount;
+    // Amounts from this value up are shown in short form, such as 12.5K. 0 always shows the full
+    // number.
+    [SerializeField] private int shortenCountFrom = 0;
     private int count;
     private TypeGift type;
 
@@ -18,10 +21,34 @@
     {
         type = _type;
         count = _count;
-        txtCount.text = _count.ToString();
+        txtCount.text = FormatCount(_count);
         // The gift type's integer value indexes listSpriteGift, so that list's order must follow
         // the enum.
         imgIcon.sprite = Singleton<GameManager>.Instance.objectPooler.listSpriteGift[(int)type];
+    }
+
+    private string FormatCount(int value)
+    {
+        // Below 1000 there is no unit to shorten to, whatever the threshold is.
+        if (shortenCountFrom <= 0 || value < shortenCountFrom || value < 1000)
+        {
+            return value.ToString();
+        }
+        int unit = 1000;
+        string suffix = "K";
+        if (value >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        // Integer division cuts downwards, so the label never shows more than the real amount.
+        int whole = value / unit;
+        int tenth = value % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
     }
 
     public void ClaimReward()
